The cache test proves only that one select right after the first read comes from the cache. It never checks that repeated reads keep coming from the cache. It also never checks that the table re-read after an insert is cached again with the flag cleared. Without that, a regression that sends every select to the database would go unnoticed.

Selecting customers is the hot path that the cache exists to serve. The cache test seeds Ann, sets the "CustomersCacheKey" flag to true, selects once, and asserts that the table sits in the Cache and the flag is now false. It then deletes every row behind the cache's back and asserts once that the next select returns the same instance. Later an insert sets the flag to true and a select reads Bob from the database. After that the test only looks at the rows; it goes straight on to update and delete.

That leaves two gaps in what the test pins down. A single repeat read says nothing about later reads: an implementation that flips the flag back to true after serving from the cache would still pass. The test also never checks that the refreshed table is stored again. If SelectRecords stopped writing the table back after an invalidation, or left the flag true, every later select would query the database, and the test would not notice.

I prefer to sharpen the existing test over adding a new one. It already has the seeded state, the deleted rows that make a database read detectable, and the invalidating insert. Building a new ColumnsDetails through CustomersWithTelephone on every read also shows that the cache is keyed by the key string and not by the columns instance. Timing the selects would be flaky, so I rely on Assert.Same and on the empty table: a database read would return a new instance, not the cached one with Ann.

Under the present lines, three further selects after the delete are not checked at all. With the new checks, each must return `first` and leave the flag false. After the insert, the select that returns Bob must now also be the instance in cache["CustomersCacheKey"], and the flag must be false again. Two more selects must return that same table. These new checks come before UpdateRecord, so the later assertion that the update sets the flag to true still holds. The reset before the delete remains as it is.

@@ -215,6 +215,13 @@
             //served from the cache although the database changed behind it
             DbManagement.ExecuteNonQuery("delete from customers");
             Assert.Same(first, DbManagement.SelectRecords("customers", CustomersWithTelephone(), "CustomersCacheKey", ref application, ref cache));
+            // repeated reads keep being served from the same cached table, and none of them marks
+            // the cache stale again.
+            for (int read = 0; read < 3; read++)
+            {
+                Assert.Same(first, DbManagement.SelectRecords("customers", CustomersWithTelephone(), "CustomersCacheKey", ref application, ref cache));
+                Assert.False((bool)application["CustomersCacheKey"]);
+            }
 
             //a cache entry that is gone is read again from the database
             cache.Remove("CustomersCacheKey");
@@ -232,6 +239,12 @@
             Assert.True((bool)application["CustomersCacheKey"]);
             DataTable table = DbManagement.SelectRecords("customers", CustomersWithTelephone(), "CustomersCacheKey", ref application, ref cache);
             Assert.Equal(new[] { "Bob" }, Column(table, "Customer Name"));
+            // the fresh read is cached again and clears the flag, so the following selects stop
+            // querying the database until the next change.
+            Assert.Same(table, cache["CustomersCacheKey"]);
+            Assert.False((bool)application["CustomersCacheKey"]);
+            for (int read = 0; read < 2; read++)
+                Assert.Same(table, DbManagement.SelectRecords("customers", CustomersWithTelephone(), "CustomersCacheKey", ref application, ref cache));
 
             DbManagement.UpdateRecord("customers", columns, ref application, "CustomersCacheKey");
             Assert.True((bool)application["CustomersCacheKey"]);
